Opening a records request can fail halfway. If the service's key, the package or the request document isn't valid base64url, staff can get a bare format error instead of a message they can act on. By the time a bad document is noticed, an upload token is cached and a dated folder exists. If the PDF or the local record can't be saved, a stray PDF stays behind and the next open writes another beside it.

Unreadable content should give a clear message and leave nothing of the request behind. A failed save should clean up its new PDF and folder. Requests that open today, and existing messages, should stay as they are.

OpenRecordsOutAsync reads what the service returned in several steps, and only one of them turns bad input into a CloudException. The block around RequestPackage.Decrypt catches Srf1Exception, JsonException and FormatException and throws a sentence staff can use. Three other decodes sit outside it: the service's EncPublicKey, the package bytes handed to checkPackage, and the data of the request document. Each calls Base64Url.DecodeFromChars, which throws FormatException when the text isn't base64url.

The package case shows the gap best, because the same field is decoded twice. Without a checkPackage argument, a malformed EncPackage is first decoded inside the try, and the caller gets the message about an incomplete link. With one, the decode happens in the if condition above the try, and the caller gets a bare FormatException. Identical input gives two kinds of failure, depending only on an optional parameter that has nothing to do with decoding.

The document case is worse in its timing. Its data is decoded as an argument to File.WriteAllBytes, after the upload token and limits are cached and after Directory.CreateDirectory has run. A damaged document therefore leaves a cached token and an empty dated folder for a request that never opened, with no local record to explain either. Decryption already runs before the caching, so reading the document at that same early stage follows the order the method has begun.

Take EncPublicKey as "ab*d". The asterisk is outside the base64url alphabet, so today the decode throws FormatException and nothing translates it. Under the new code the same value gives a CloudException saying that the request arrived damaged, with advice to try again or call the practice that asked. A key that decodes correctly goes on to KeyHash.Matches with exactly the same bytes, so that comparison and its message are untouched.

Now take a first open on 4 March 2025 with a PublicId starting "k3v9x2mq", and a document whose data contains an asterisk. Today the folder, named from "2025-03-04 k3v9x2mq", is created and the FormatException follows. No PDF appears, since the decode fails before WriteAllBytes is entered. Afterwards the document is decoded ahead of the lock on recordsOutTokens, so the damaged message arrives with no token, no limits entry and no folder.

I keep two messages because the causes differ. A package that can't be decoded or decrypted may well come from a link that was cut short, and that wording exists already, so I reuse it unchanged for both package paths. A malformed service key or a bad document inside a successfully decrypted package isn't explained by a short link, and telling someone to copy the link again would waste their time. Those two cases share the new sentence about damage.

One tempting shortcut is to wrap the whole method body in a broad catch for FormatException. That would fix the message and leave the order wrong, so the token and folder would still be there after a bad document. It would also give every format error one text, whichever step it came from. A small decoding helper that takes the message to use keeps the cause beside each call, and moving the document read fixes the order separately.

There is a trap in reading the document early. When a request is already known and its stored PDF still exists, the present code never looks at the document data, so a reopen succeeds even if that data is bad. Decoding it unconditionally would break a case that works now. I therefore move the lookup of the existing record and the File.Exists check up as well, and take the package's first file only when there is no PDF to reuse.

A package with no files stays valid. FirstOrDefault gives null, there are no bytes to decode, and pdfPath remains null exactly as it does today. RecordsPackage.Data also moves ahead of the token caching, so that whatever it may reject is rejected before anything is kept. I don't translate its exceptions, because I would have to check which ones it can raise before putting a sentence on them.

The second half of the problem is on the disk side. File.WriteAllBytes writes straight to the final name, so a full disk can leave a truncated PDF in the folder staff work from. If the write succeeds and recordsOut.Save then fails, a complete PDF stays with no record pointing to it. On the next open there is no stored path to reuse, and SafeName.Unique probably picks a second name. Two failed saves followed by a good one can leave three copies in one folder.

I considered writing to a temporary name and moving it into place. That deals with the truncated file, but not with the record that fails to save after a complete write, so cleanup would be needed anyway. Removing the file this call has just written covers both failures with one helper. Only the new path is ever passed to it; a reused PDF never is, because the variable for the new path stays null in that case. The folder goes too, but only if it didn't exist before this call and is empty.

Cleanup must not hide the real failure. The helper swallows IOException and UnauthorizedAccessException from its own deletes, and both catch blocks rethrow with a plain throw, so the caller still gets the original exception from the write or the save. The folder is deleted without the recursive option, which refuses a folder that holds anything, so a file someone drops in meanwhile survives. If Save stored a record and then threw, that record points to a missing PDF, and the next open writes it again.

I leave the cached token in place when a disk write or save fails. At that point the content has been read successfully and the service has granted the upload, so the token is genuine, and for a known request it may be the only fresh one. It lives in memory only. The tidying is about files that people can see and that pile up across attempts. The transfer-out form awaits this method inside a try, and exceptions from the disk keep their present types for it.

Tests should cover a malformed EncPublicKey, a malformed EncPackage both with and without checkPackage, and a malformed document on a first open. Each should assert a CloudException with the right text, and the last should also find no folder and no saved record. One test should reopen a known request whose PDF exists while the document data is bad, and still succeed. Another should make the save fail and check that the new PDF and folder are gone, while a folder that existed beforehand remains.

@@ -3,9 +3,9 @@
  * links. EnsureStaffKeyAsync returns the stored registration while it matches the licensed
  * organisation. Otherwise it signs a message and posts the public keys. OpenRecordsOutAsync calls it
  * first, then opens the link under staff authorisation. It checks the server's key against the
- * link's hash, optionally checks the requester and the package, and decrypts the package. Finally
- * it caches the upload token and limits, writes the request PDF once, and saves a merged local
- * record.
+ * link's hash, optionally checks the requester and the package, decrypts the package and reads the
+ * request document. Only then does it cache the upload token and limits, write the request PDF
+ * once, and save a merged local record. If the PDF or record can't be saved, the PDF is removed.
  */
 using System.Buffers.Text;
 using System.Net.Http.Json;
@@ -22,6 +22,12 @@
 #if false // Kept out of the build: RecordsAutoSendResult in CloudClient.ServiceCalls.cs is the copy built.
     public sealed record RecordsAutoSendResult(Guid RequestId, string FromPractice, string State, string Problem, bool Notify);
 #endif
+
+    // For a package that can't be decoded or decrypted, which a link cut short can cause.
+    private const string OpenedRequestUnreadable = "The request couldn't be opened: the link may be incomplete. Copy the whole link from the email.";
+
+    // For content that is malformed whatever the link says.
+    private const string OpenedRequestDamaged = "This request arrived damaged, so it wasn't opened. Try again, or call the practice that asked.";
 
     public async Task<Guid> EnsureStaffKeyAsync(CancellationToken ct)
     {
@@ -88,7 +94,7 @@
             http => http.PostAsJsonAsync("v1/records-out/open", new OpenRecordsOut(link.PublicId, link.KeyHash), JsonOptions, ct),
             ct);
         var opened = JsonSerializer.Deserialize<RecordsOutOpened>(raw, JsonOptions)!;
-        var serverKey = Base64Url.DecodeFromChars(opened.EncPublicKey);
+        var serverKey = DecodeOpenedField(opened.EncPublicKey, OpenedRequestDamaged);
         // The returned key id and encryption key must hash to the KeyHash carried in the link,
         // which ties the opened request to that link.
         if (!KeyHash.Matches(link.KeyHashBytes, link.PublicId, opened.KeyId.ToString("D"), serverKey))
@@ -100,22 +106,35 @@
         {
             throw new CloudException("This link doesn't check out: nothing has been sent. Call the practice that asked.", 0);
         }
+        var packageBytes = DecodeOpenedField(opened.EncPackage, OpenedRequestUnreadable);
         // checkPackage sees the package bytes before they are decrypted.
-        if (checkPackage is not null && !checkPackage(Base64Url.DecodeFromChars(opened.EncPackage)))
+        if (checkPackage is not null && !checkPackage(packageBytes))
         {
             throw new CloudException("This request isn't signed by the staff member who asked, so it wasn't opened. Call the practice that asked.", 0);
         }
         PackageContent package;
         try
         {
-            package = RequestPackage.Decrypt(link.PackageKeyBytes, link.PublicId, Base64Url.DecodeFromChars(opened.EncPackage));
+            package = RequestPackage.Decrypt(link.PackageKeyBytes, link.PublicId, packageBytes);
         }
         catch (Exception exception) when (exception is Srf1Exception or JsonException or FormatException)
         {
             // Only decryption, JSON and format errors become this message; any other exception
             // propagates unchanged.
-            throw new CloudException("The request couldn't be opened: the link may be incomplete. Copy the whole link from the email.", 0);
-        }
+            throw new CloudException(OpenedRequestUnreadable, 0);
+        }
+
+        // The package's content is read before anything is kept, so a damaged request leaves no
+        // token or folder behind.
+        var data = RecordsPackage.Data(package);
+        var existing = recordsOut.Find(opened.RequestId);
+        var pdf = existing?.RequestPdfPath;
+        // The stored PDF is reused only while the file still exists; otherwise it is written again
+        // from the package, whose first file is taken as the request document. With no files,
+        // pdfPath stays null.
+        string? pdfPath = pdf is not null && File.Exists(pdf) ? pdf : null;
+        var requestFile = pdfPath is null ? package.Files.FirstOrDefault() : null;
+        var requestBytes = requestFile is null ? null : DecodeOpenedField(requestFile.Data, OpenedRequestDamaged);
 
         lock (recordsOutTokens)
         {
@@ -125,26 +144,26 @@
             lastLimits[opened.RequestId] = opened.Limits;
         }
 
-        var data = RecordsPackage.Data(package);
-        var existing = recordsOut.Find(opened.RequestId);
         // A known request keeps its folder. A new one gets a folder named from the local date and
         // the first eight characters of PublicId.
         var exportFolder = existing?.ExportFolder ?? Path.Combine(folder, SafeName.Folder($"{Clock().LocalDateTime:yyyy-MM-dd} {link.PublicId[..8]}"));
+        var folderIsNew = !Directory.Exists(exportFolder);
         Directory.CreateDirectory(exportFolder);
-        var pdf = existing?.RequestPdfPath;
-        // The stored PDF is reused only while the file still exists; otherwise it is written again
-        // from the package.
-        string? pdfPath = pdf is not null && File.Exists(pdf) ? pdf : null;
-        if (pdfPath is null)
-        {
-            // The package's first file is taken as the request document; with no files, pdfPath
-            // stays null.
-            var requestFile = package.Files.FirstOrDefault();
-            if (requestFile is not null)
-            {
-                pdfPath = SafeName.Unique(exportFolder, SafeName.File(requestFile.Name, RequestFileTypes.Extension(requestFile.Type)));
-                File.WriteAllBytes(pdfPath, Base64Url.DecodeFromChars(requestFile.Data));
-            }
+        // Set only when this call writes the PDF, so a reused one is never removed.
+        string? newPdfPath = null;
+        if (requestFile is not null && requestBytes is not null)
+        {
+            try
+            {
+                newPdfPath = SafeName.Unique(exportFolder, SafeName.File(requestFile.Name, RequestFileTypes.Extension(requestFile.Type)));
+                File.WriteAllBytes(newPdfPath, requestBytes);
+            }
+            catch
+            {
+                RemoveUnsavedRequest(newPdfPath, folderIsNew ? exportFolder : null);
+                throw;
+            }
+            pdfPath = newPdfPath;
         }
         // A first open starts the record in state "request" with scope "all".
         var local = existing ?? new RecordsOutLocal(
@@ -209,8 +228,52 @@
             DataJson = data is null ? existing?.DataJson : JsonSerializer.Serialize(data, RecordsOutStore.Json),
             Scope = data?.Request.Scope ?? existing?.Scope ?? "all",
         };
-        recordsOut.Save(local);
+        try
+        {
+            recordsOut.Save(local);
+        }
+        catch
+        {
+            // Without a saved record the next open can't find this PDF and would write another.
+            RemoveUnsavedRequest(newPdfPath, folderIsNew ? exportFolder : null);
+            throw;
+        }
         // The service's ClaimedBy value is returned alongside the saved record.
         return new RecordsOutOpenResult(local, opened.ClaimedBy);
     }
+
+    // Decodes one base64url field of an opened request. Text that isn't base64url is reported with
+    // the given message.
+    private static byte[] DecodeOpenedField(ReadOnlySpan<char> value, string problem)
+    {
+        try
+        {
+            return Base64Url.DecodeFromChars(value);
+        }
+        catch (FormatException)
+        {
+            throw new CloudException(problem, 0);
+        }
+    }
+
+    // Removes the PDF a failed open has just written, and the folder when that open made it.
+    private static void RemoveUnsavedRequest(string? newPdfPath, string? newFolder)
+    {
+        try
+        {
+            if (newPdfPath is not null)
+            {
+                File.Delete(newPdfPath);
+            }
+            if (newFolder is not null)
+            {
+                // Not recursive: a folder that holds anything else is refused and stays.
+                Directory.Delete(newFolder);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the failure that led here, which is the one to report.
+        }
+    }
 }
